Victor fruits are tuned only by values fixed in code. The pulse interval grows without limit as a level gains sockets, and the first pulse waits index × 1.2 s, so in a big level late sockets stay silent for a minute or more. Designers want to set the per-socket growth, the interval bounds and the stagger per fruit, with optional caps. Unchanged defaults must keep today's timing.

Today `Start` sets `emitInterval` to `Mathf.Max(Overlord.ME.socketAll.Count * 0.05f, 1f)` and schedules the first `Emit` after `IndexOf(socket) * 1.2f` seconds. Both numbers are hardcoded, and both only grow with the level. The interval has a floor of 1 s but no ceiling. With 200 sockets every Victor pulses only once every 10 s. The start delay is linear in the socket index, so the fruit on socket 50 waits 60 s before it shows anything. Nothing in the inspector can change this. Every Victor also uses the same constants whatever level it sits in.

I want to turn the three magic numbers into public, inspector-visible fields and add two optional caps: the per-socket growth, the minimum interval, the stagger step, and two optional caps. The first cap is a maximum interval. The second is a maximum start delay. Both caps default to 0, which means "no limit". The other fields default to 0.05, 1 and 1.2. With these defaults an untouched Victor computes exactly what it does now. Scenes and prefabs that already hold the component pick up the initializer values for the new serialized fields, so nothing saved changes meaning.

For the start delay I considered a plain clamp to the cap. That would give every late socket the same delay, and they would pulse in lockstep, which defeats the stagger the original comment describes. Wrapping the delay with `Mathf.Repeat` keeps neighbouring sockets out of step while bounding the wait. Example: index 12 gives 14.4 s today. With a cap of 6 it gives `Repeat(14.4, 6)` = 2.4 s. For the interval, a clamp is the right tool. With 200 sockets today's value is 10 s; with a maximum of 3 it becomes 3 s. I apply the ceiling before the floor. If a designer sets the maximum below the minimum, the minimum wins, as the old floor always did.

There is one edge case. If `socket` is not in `socketAll`, `IndexOf` returns -1 and the delay is negative. Today that negative value goes straight to `Invoke`. Wrapping it would turn it into a large positive delay, so I only wrap when the delay is above zero. That leaves the present behaviour for that case untouched. A negative per-socket growth or stagger is the designer's problem; the floor still protects the interval.

Both comments above the two computations describe the fixed numbers, so I rewrite them to describe the fields and keep the worked examples: 40 sockets give 2 s and 10 sockets give 1 s with defaults. `Emit` needs no change. It already reads `emitInterval` for the punch length and for rescheduling, so a capped interval also shortens the punch proportionally. A test should check three things. Default fields reproduce 2 s for 40 sockets and 1 s for 10 sockets. A 3 s cap turns 200 sockets into 3 s. A 6 s start cap turns index 12 into 2.4 s and leaves index 0 at 0.

@@ -10,6 +10,17 @@
 	
 	float emitInterval = 2f;
 	
+	// Seconds of pulse interval added per socket in the level.
+	public float intervalPerSocket = 0.05f;
+	// Shortest pulse interval in seconds.
+	public float minEmitInterval = 1f;
+	// Longest pulse interval in seconds; 0 leaves it unbounded.
+	public float maxEmitInterval = 0f;
+	// Delay of the first pulse per socket index, in seconds.
+	public float startStagger = 1.2f;
+	// The first-pulse delay wraps around this many seconds; 0 leaves it unbounded.
+	public float maxStartDelay = 0f;
+	
 	public FruVictor() {
 	}
 	
@@ -18,13 +29,23 @@
 		
 		base.Start();
 		
-		// The interval grows with the number of sockets but never drops below 1 s: 40 sockets give
+		// The interval grows by intervalPerSocket for each socket, is capped by maxEmitInterval when
+		// that is set, and never drops below minEmitInterval: with the defaults 40 sockets give
 		// 2 s, and 10 sockets give 1 s.
-		emitInterval = Mathf.Max(Overlord.ME.socketAll.Count * 0.05f, 1f);
+		float interval = Overlord.ME.socketAll.Count * intervalPerSocket;
+		if (maxEmitInterval > 0) {
+			interval = Mathf.Min(interval, maxEmitInterval);
+		}
+		emitInterval = Mathf.Max(interval, minEmitInterval);
 		
-		// The first pulse waits the socket's index times 1.2 s, so fruits on different sockets
-		// start out of step.
-		Invoke ("Emit", Overlord.ME.socketAll.IndexOf(socket) * 1.2f);
+		// The first pulse waits the socket's index times startStagger, so fruits on different
+		// sockets start out of step. With maxStartDelay set the delay wraps around it instead of
+		// growing without end, which keeps neighbours out of step.
+		float delay = Overlord.ME.socketAll.IndexOf(socket) * startStagger;
+		if (maxStartDelay > 0 && delay > 0) {
+			delay = Mathf.Repeat(delay, maxStartDelay);
+		}
+		Invoke ("Emit", delay);
 	}
 	
 	public override bool Action () {
